When a simple clump holds both a string constant and a real actor, its center is whichever comes first in the diagram's node order, so the constant can be chosen and the clump's attributes then get derived from it. Code that creates a clump should be able to ask, at creation, for the actor to win over a string constant. A string constant should still be the center when nothing else qualifies. The choice has to hold for the clump's lifetime, including in copies. Clumps created as they are today must keep picking the same center.

`CenterActorNode` walks `Diagram.Nodes` and returns the first child that is not a `Wire`, not a `BranchNode` and not a `Constant` with a non-string value. A string constant therefore qualifies on equal terms with a real actor. The comment in the method says plainly that when several nodes qualify, the order of `Diagram.Nodes` decides, and that order says nothing about which node is the better center.

The result matters because it feeds `ClumpingUtilities.UpdateDfirAttributesForSimpleOrUnwiredActorClump`. The constant and branch clumping transform passes `clumpNode.CenterActorNode()` straight to that method, and the clump's own update passes a `centerNode` that presumably comes from the same lookup. If a string constant precedes the actor, the attributes are computed from the constant. Whether a given pass really builds such a mixed clump still has to be checked, but nothing in the lookup guards against it, and a creator has no way to state its intent.

I do not want to reorder the preference for everyone. That would silently change the center, and probably the attributes, of any existing clump where the constant comes first. Dropping string constants from the qualifying set is worse: a clump holding only a string constant would have no center, and the update path has a branch that calls `DSPDHelpers.RemoveClumpNode(this)` and returns, most likely for exactly that case. So the preference has to be opt-in, and the string constant has to remain a fallback.

The next question is where the option lives. A parameter on `CenterActorNode` would make every call site responsible for passing the same value, and one that forgot would derive attributes from a different node than the others. Storing the choice on the clump avoids that, because the parameterless lookup stays the single answer to "what is the center". I make it a get-only property, `PrefersActorOverConstant`, set through the constructor, so it cannot flip after attributes have been computed.

`Create(Diagram)` stays as it is for callers and forwards to a new overload with `false`. I prefer an overload to an optional parameter because the existing signature then remains intact, and a call such as `SimpleClumpNode.Create(primaryNode.ParentDiagram)` compiles and behaves as before. The private constructor gains the flag as a required argument, so neither factory method can forget it.

Copying is the easy thing to miss. The copy constructor has an empty body today, and a get-only property left unset there would be `false`. A clump created with the preference would then lose it in the copy and could select a different center from its source. The copy constructor therefore takes the value from `nodeToCopy`.

Take a clump whose nodes are, in order, a string constant "abc", an actor and a wire. The present lookup returns the constant. With the new code and the flag off it still returns the constant; with the flag on it returns the actor. Now take a branch node, an integer constant 5 and the string constant "abc". The branch and the 5 do not qualify, so today's result is "abc", and it stays "abc" with the flag on or off, since no non-constant candidate exists and the lookup falls through to the plain first match.

The lookup now needs the qualifying test for two searches, so I move the condition unchanged into a private helper, `IsCenterActorCandidate`. The preferred search only adds that the candidate is not a `Constant`. Null is still returned exactly when nothing qualifies, whatever the flag says, so the null handling in the update path needs no adjustment. If two real actors are present, node order still decides between them; the flag only settles actor against constant, and the comments should say so.

Tests should pin down the constant-first clump with the flag on and off, the clump with only a string constant under the flag, and a clump with just a wire and a numeric constant, which must give null either way. One more should copy a clump created with the preference and check that the copy reports the same flag and picks the actor. No existing caller turns the option on, so a pass that wants it has to opt in separately.

@@ -11,10 +11,10 @@
     /// </summary>
     public class SimpleClumpNode : ClumpNode
     {
-        private SimpleClumpNode(Diagram owningDiagram)
+        private SimpleClumpNode(Diagram owningDiagram, bool prefersActorOverConstant)
             : base(owningDiagram)
         {
-            // nothing to do here.
+            PrefersActorOverConstant = prefersActorOverConstant;
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         protected SimpleClumpNode(Diagram diagram, SimpleClumpNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(diagram, nodeToCopy, copyInfo)
         {
-            // Nothing to do
+            PrefersActorOverConstant = nodeToCopy.PrefersActorOverConstant;
         }
 
         /// <summary>
@@ -43,20 +43,50 @@
             return copiedNode;
         }
 
+        /// <summary>
+        /// True if a string constant is the center of this clump only when no other child node qualifies.
+        /// False if the order of the child nodes alone decides.
+        /// </summary>
+        public bool PrefersActorOverConstant { get; }
+
+        /// <summary>
+        /// Creates a clump whose center is the first qualifying child node.
+        /// </summary>
+        /// <param name="diagram">The <see cref="Diagram"/> that will own the clump.</param>
+        /// <returns>The new clump.</returns>
         public static SimpleClumpNode Create(Diagram diagram)
         {
-            return new SimpleClumpNode(diagram);
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a clump, choosing how its center is picked when a string constant and an actor both qualify.
+        /// </summary>
+        /// <param name="diagram">The <see cref="Diagram"/> that will own the clump.</param>
+        /// <param name="prefersActorOverConstant">The value for <see cref="PrefersActorOverConstant"/>.</param>
+        /// <returns>The new clump.</returns>
+        public static SimpleClumpNode Create(Diagram diagram, bool prefersActorOverConstant)
+        {
+            return new SimpleClumpNode(diagram, prefersActorOverConstant);
         }
 
         /// <summary>
         /// First child node that is not a wire, a branch or a non-string constant; string constants
-        /// can qualify. Null if there is none.
+        /// can qualify, but come last if <see cref="PrefersActorOverConstant"/> is set. Null if there is none.
         /// </summary>
         public Node CenterActorNode()
         {
             var childNodes = Diagram.Nodes;
-            // If several nodes qualify, the order of Diagram.Nodes decides which is returned.
-            return childNodes.FirstOrDefault(n => !(n is Constant cn && !(cn.Value is string)) && !(n is Wire) && !(n is BranchNode));
+            if (PrefersActorOverConstant)
+            {
+                var actorNode = childNodes.FirstOrDefault(n => IsCenterActorCandidate(n) && !(n is Constant));
+                if (actorNode != null)
+                {
+                    return actorNode;
+                }
+            }
+            // If several nodes still qualify equally, the order of Diagram.Nodes decides which is returned.
+            return childNodes.FirstOrDefault(n => IsCenterActorCandidate(n));
         }
 
         internal override void UpdateParameterizedDfirAttributes()
@@ -71,5 +101,13 @@
             }
             ClumpingUtilities.UpdateDfirAttributesForSimpleOrUnwiredActorClump(this, centerNode);
         }
+
+        /// <summary>
+        /// True if the node is not a wire, a branch or a non-string constant.
+        /// </summary>
+        private static bool IsCenterActorCandidate(Node node)
+        {
+            return !(node is Constant constant && !(constant.Value is string)) && !(node is Wire) && !(node is BranchNode);
+        }
     }
 }
